Long titles under Klipy cards are cut to one line with an ellipsis, and the caption offers no way to read the rest, which hurts most on touch devices. Let people tap a caption to see the whole title and tap again to shorten it.

The caption is a Label bound to the image's Title, with MaxLines fixed at 1 and LineBreakMode at TailTruncation. Nothing in that block reacts to input, so whatever falls past the ellipsis stays hidden however the user touches the caption. Titles come with the search results, so their length is not ours to control, and narrow cards will cut many of them.

I want the caption to stay compact by default and open on demand. Allowing two or three lines for everyone would make every card with a long title taller and still cut the longest ones. A tooltip on the label would only help people with a pointer. So the label gets its own tap recognizer, and a small helper sets the line limit and the break mode together, because lifting only one of them would leave the title truncated or held to one line. The state can be read from MaxLines itself, so no extra field is needed.

Take a title too wide for the card, such as "Happy cat dancing in the rain at midnight". Today it has MaxLines 1 and TailTruncation, and a tap on the caption leaves both alone. Afterwards it starts the same way, the first tap gives MaxLines -1 and WordWrap so the full title wraps, and the second tap returns to 1 and TailTruncation. A title that already fits, such as "Cat", looks the same in both states.

If the list reuses a card for another result, which it probably does, an opened caption must not carry over, so I collapse it whenever the label's binding context changes. An opened caption also makes the card taller, so the page's size handling still has to be checked with one tall card in a row. The opening file comment needs adjusting too, since it promises a one-line caption and says every event handler goes through root. A test should pin down the collapsed start, both taps, and the collapse after a new binding context.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one card in the page's Klipy result list: a vertical stack with a
- * bordered preview image, a loading spinner behind it, and a one-line caption. The root field must
- * point at the owning page before LoadDataTemplate runs, because every event handler and the first
+ * bordered preview image, a loading spinner behind it, and a caption that is one line until it is
+ * tapped. Apart from the caption's own handlers, all events go to the owning page, so the root field
+ * must point at that page before LoadDataTemplate runs, because those handlers and the first
  * resource lookup go through it. Bindings without an explicit source read from the card's binding
  * context, expected to be a KlipyImage. Styles, converters and colours come from FindResource.
  */
@@ -104,13 +105,28 @@
                 label.SetValue(VisualElement.StyleProperty, FindResource("ThumbnailCaptionText"));
                 label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
                 label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                // Long titles stay on one line and are cut off with an ellipsis at the end.
-                label.SetValue(Label.MaxLinesProperty, 1);
-                label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+                // Long titles start on one line with an ellipsis. Tapping the caption shows the
+                // whole title, and tapping again shortens it.
+                SetCaptionExpanded(label, false);
+                TapGestureRecognizer captionTapGestureRecognizer = new TapGestureRecognizer();
+                captionTapGestureRecognizer.Tapped += (sender, e) => SetCaptionExpanded(label, label.MaxLines == 1);
+                label.GestureRecognizers.Add(captionTapGestureRecognizer);
+                // A card that is reused for another image starts with a short caption again.
+                label.BindingContextChanged += (sender, e) => SetCaptionExpanded(label, false);
                 verticalStackLayout.Children.Add(label);
                 // Each call returns a fresh, independent tree, as a data template needs for every
                 // item.
                 return verticalStackLayout;
+            }
+
+            /// <summary>
+            /// Shows the whole caption on as many lines as it needs, or one truncated line.
+            /// </summary>
+            private static void SetCaptionExpanded(Label label, bool expanded)
+            {
+                // -1 lifts the line limit.
+                label.SetValue(Label.MaxLinesProperty, expanded ? -1 : 1);
+                label.SetValue(Label.LineBreakModeProperty, expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation);
             }
 
             /// <summary>
